While a connection end is dragged, the connector that lights up always comes from the highest shape near the pointer. This holds even when the pointer is only in that shape's hit margin and sits almost on a connector of the shape below. A shape with no connectors also blocks whatever lies beneath it. In crowded diagrams users therefore attach to the wrong shape, or to none.

The closest connector should win among the shapes the pointer can reach. A shape the pointer is really inside should still cover those beneath it, and connectorless shapes should not block.

ActivateNearestConnector settles on one shape first and only then looks at connectors. It keeps the enabled, visible shapes whose bounds, inflated by DiagramConstants.SelectionHitTestRadius, contain the point, sorts them by ZIndex and takes the last. The distance comparison runs only over that single shape's connectors. So "nearest" means nearest on the highest shape, which is not always nearest to the pointer.

The weakness comes from the inflated bounds. The margin is useful, because connectors often sit on a shape's edge and the pointer should not have to be exactly inside to catch them. But the query treats being in the margin exactly like being inside. A shape that the pointer only brushes wins over a shape the pointer is inside, simply because its ZIndex is higher.

A concrete case: shape A has bounds from (0, 0) to (100, 100), ZIndex 1 and a connector at (100, 50). Shape B runs from (103, 0) to (203, 100), with ZIndex 2 and a connector at (103, 50). Neither is rotated, and I assume a hit radius of at least 5. The pointer is at (99, 50). Both shapes pass the inflated test, B sorts last, and B's connector is activated at distance 4, although A's connector is at distance 1 and the pointer is inside A.

The second problem is in the same query. Nothing asks whether the chosen shape has any connectors. If the highest one has none, the connector lookup returns null, every active connector is switched off, and the shape beneath never gets a chance. A purely decorative shape on top thus makes everything under it impossible to attach to by dragging.

The obvious remedy is to let a shape that truly contains the point beat any that is merely near. I reject that because of nesting. Take a large shape from (0, 0) to (400, 400) with a connector at its centre (200, 200), and a higher, smaller one from (100, 100) to (200, 200) with a connector at (200, 150). With the pointer at (203, 150), the large shape contains the point and the small one is only near it. That rule would jump to the centre connector, about 50 units away, instead of the one 3 units away that the present code rightly picks.

Ignoring ZIndex and comparing every nearby connector is wrong in the other direction. A connector of a shape completely covered at the pointer could light up through the shape on top, merely because it happens to be closer. The user would be aiming at something hidden, and the topmost-shape behaviour people rely on for overlapping shapes would be gone.

The rule I settle on walks the nearby shapes from the top down. Each one is taken into the set, and the walk stops after the first shape whose own, uninflated bounds contain the point. The nearest connector of the whole set wins. Shapes above the stopping one are only near the point, so they compete on distance, while shapes below it are covered and stay out. If no shape contains the point, all the nearby ones compete.

Run on the examples, this gives what I want. At (99, 50), B is taken first and does not contain the point, then A is taken and does, so distances 4 and 1 are compared and A's connector is activated. At (203, 150), the small shape and then the large one are taken, and the small shape's connector still wins at 3 against roughly 50. When the topmost nearby shape both contains the point and has connectors, the set holds just that shape, and the result is the one the present query gives.

Connectorless shapes are filtered out before the walk, so they neither contribute nor stop it. I deliberately test for any connector at all, not for any connector besides the excluded one. If the pointer is inside a shape whose sole connector is the excluded one, that shape still ends the walk. It adds no candidate, but it also keeps the shape underneath from being offered, which avoids surprising attachments right where a drag may have begun.

Ties need care. The present sort is stable and takes the last element, so among equal ZIndex values the later shape in the graph counts as topmost. Reversing the same ascending sort keeps exactly that order, whereas a descending sort would flip it. Since the set is then ordered topmost first and the distance sort is stable too, two connectors at equal distance resolve to the higher shape.

Rotation is handled the same way in both tests. The margin test already passes RotationAngle to Contains, and the inside test uses that call on the plain bounds. Skipping the angle there would let a rotated shape end the walk for points outside its drawn outline, or fail to end it for points within.

The clearing of other connectors appears twice, once with an exception for the chosen connector and once without. I let both go through a single private helper that takes the connector to keep, with null meaning keep none. It still copies the active connectors into a list before changing them. The search also finishes before anything is deactivated, so the sequence of state changes stays what it is now.

The public signatures stay put. ConnectionTool and ConnectionManipulationTool both pass a graph, a connector to skip, a connection type and a point, and those calls remain valid. The connection type has no part in the choice today and I leave it so. ConnectionTool checks target validity separately with IsTargetShapeValid, and filtering the source shape here could change what that later check receives. That rule deserves its own decision.

Tests should pin the two layouts above, plus the pointer inside two overlapping shapes, where a closer connector on the covered one must not be chosen. They should also cover a connectorless shape on top of an ordinary one, a containing shape whose only connector is excluded, equal ZIndex values, and a gap between two shapes where the closer side wins whichever is higher. In each case the tests should check that at most one connector is active afterwards, and that with no shape near the point none remains active.

@@ -6,7 +6,7 @@
     using System.Windows;
 
     /// <summary>
-    /// Reads and writes the points of connections and activates the connectors they attach to.
+    /// Reads and writes the points of connections, and finds and activates the connectors they attach to.
     /// </summary>
     public static class ConnectionUtilities
     {
@@ -50,24 +50,14 @@
         }
 
         /// <summary>
-        /// Activates the connector nearest to the point on the top shape near it, skipping the given connector,
-        /// and deactivates every other connector.
+        /// Activates the connector nearest to the point, skipping the given connector, and deactivates every
+        /// other connector. The topmost shape the point lies inside competes with the shapes above it that are
+        /// only near the point, and hides those beneath it. Shapes without connectors are passed over.
         /// </summary>
         public static void ActivateNearestConnector(IGraphInternal graph, IConnector excludedConnector, ConnectionType connectionType, Point point)
         {
-            IShape shape = graph.Shapes
-                .Where(s => s.IsEnabled && s.Visibility == Visibility.Visible && s.Bounds.InflateRect(DiagramConstants.SelectionHitTestRadius).Contains(point, s.RotationAngle))
-                .OrderBy(s => s.ZIndex)
-                .LastOrDefault();
-            IConnector nearest = shape == null ? null : shape.Connectors
-                .Where(c => c != excludedConnector)
-                .OrderBy(c => c.AbsolutePosition.Distance(point))
-                .FirstOrDefault();
-
-            foreach (IConnector connector in graph.Shapes.SelectMany(s => s.Connectors).Where(c => c.IsActive && c != nearest).ToList())
-            {
-                connector.IsActive = false;
-            }
+            IConnector nearest = FindNearestConnector(GetReachableShapes(graph, point), excludedConnector, point);
+            DeactivateConnectorsExcept(graph, nearest);
 
             if (nearest != null)
             {
@@ -76,11 +66,32 @@
         }
 
         /// <summary>
+        /// Gets the connector of the shapes that is nearest to the point, skipping the given connector. Of equally
+        /// near connectors the one on the earlier shape is taken.
+        /// </summary>
+        private static IConnector FindNearestConnector(IEnumerable<IShape> shapes, IConnector excludedConnector, Point point)
+        {
+            return shapes
+                .SelectMany(s => s.Connectors)
+                .Where(c => c != excludedConnector)
+                .OrderBy(c => c.AbsolutePosition.Distance(point))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Deactivates every connector.
         /// </summary>
         public static void DeactivateConnectors(IGraphInternal graph)
         {
-            foreach (IConnector connector in graph.Shapes.SelectMany(s => s.Connectors).Where(c => c.IsActive).ToList())
+            DeactivateConnectorsExcept(graph, null);
+        }
+
+        /// <summary>
+        /// Deactivates every connector but the given one; null keeps none active.
+        /// </summary>
+        private static void DeactivateConnectorsExcept(IGraphInternal graph, IConnector keptConnector)
+        {
+            foreach (IConnector connector in graph.Shapes.SelectMany(s => s.Connectors).Where(c => c.IsActive && c != keptConnector).ToList())
             {
                 connector.IsActive = false;
             }
@@ -93,6 +104,48 @@
         public static bool IsTargetShapeValid(IConnector targetConnector, IShape source, ConnectionType connectionType)
         {
             return targetConnector == null || source == null || targetConnector.Shape != source || connectionType != ConnectionType.Polyline;
+        }
+
+        /// <summary>
+        /// Gets the shapes whose connectors can be reached from the point, topmost first: the connectable shapes
+        /// near the point, down to and including the first one the point lies inside.
+        /// </summary>
+        private static IList<IShape> GetReachableShapes(IGraphInternal graph, Point point)
+        {
+            var reachable = new List<IShape>();
+
+            // Reversing the ascending order keeps the later one of shapes with the same z-index on top.
+            var candidates = graph.Shapes
+                .Where(s => IsConnectable(s) && IsNear(s, point))
+                .OrderBy(s => s.ZIndex)
+                .Reverse();
+
+            foreach (IShape shape in candidates)
+            {
+                reachable.Add(shape);
+                if (shape.Bounds.Contains(point, shape.RotationAngle))
+                {
+                    break;
+                }
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
+        /// Tells whether the shape is enabled, visible and has a connector to offer.
+        /// </summary>
+        private static bool IsConnectable(IShape shape)
+        {
+            return shape.IsEnabled && shape.Visibility == Visibility.Visible && shape.Connectors.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the shape or within the hit test radius around it.
+        /// </summary>
+        private static bool IsNear(IShape shape, Point point)
+        {
+            return shape.Bounds.InflateRect(DiagramConstants.SelectionHitTestRadius).Contains(point, shape.RotationAngle);
         }
     }
 
